The round-trip test for the exchange format writes only the second component, one cube layer, one micrograph, one topography line and one spectrum, and its cube layer and micrograph are square. A reader or writer that ignored an index, mixed up two elements or swapped width and height could still pass. We want the test to store several distinguishable entries wherever the format is indexed, use non-square shapes, and check every entry, including partial line reads away from the start. These files carry measurement data between programs, so silently swapped data would be the worst failure.

The round-trip test already covers every kind of element in the exchange format, but each with about the least data that can exist. The component analysis declares two components, A and B, yet only component 1 gets a spectrum and cube values. The micrograph list holds one entry, the topography has a single line of two values, and the single spectra consist of one spectrum. Almost every index passed to a reader is therefore the only one that could be passed.

That matters because most of the calls under test are addressing calls. They take a component number, a first line, a line count and a layer, or a list of spectrum numbers. With one entry per dimension, a wrong offset calculation has nowhere to go wrong visibly. The test proves that bytes survive, and says much less about whether they land where they were asked to land.

The cube is the clearest case. Today it is 2 × 2 × 1, component 1 is written with 4, 5, 6, 7, and reading one line from line 1 gives 6, 7. If the code confused width with height, line 1 would still start at offset 2 and the assertion would hold. With a 3 × 2 layer, line 1 starts at offset 3, while a swapped extent would put it at 2, so the same mistake becomes visible.

The component index is just as loosely held. Nothing is ever written for component 0, so an implementation that put every component in the same place would pass as long as it did so on both sides. I want both components written first and read afterwards, with different values, so that a shared slot leaves the later write in place of the earlier one and the first comparison fails.

For the cube values I prefer a rule over literal tables. Four layers of six numbers written out by hand are hard to read and easy to mistype, whereas a small helper that builds each value from component, layer and position makes a failure explain itself. Component 0, layer 0 becomes 100 to 105, and component 1, layer 1 becomes 210 to 215. If the first were read back as 200 to 205, the hundreds digit would name the wrong component. Counting the components from one also keeps zero out of the expected data, so an unwritten dataset that reads as zeros cannot be mistaken for a correct one.

The same reasoning applies to micrographs. One image of 2 × 2 pixels becomes two images, one 3 × 2 and one 2 × 3. Both need 18 bytes, so a mix-up between them could not be caught by length alone, but the bytes start at 0 in one and at 100 in the other, and the captions differ too. Reading line 1 of the first must give bytes 9 to 17, and reading the last line of the second must give 112 to 117. The second expectation depends on that image's own width of two pixels, not on its neighbour's.

The topography currently writes and reads its only line in one call, so the first-line argument is always 0. I make it 3 × 2 and write it one line at a time. The present read of one line from line 0 gives 0.5, 1.5; with the larger image it gives 0.5, 1.5, 2.5, and a read from line 1 must give 3.5, 4.5, 5.5. If the first-line argument were ignored when writing, both lines would go to the start and the comparison of the complete image would fail.

For single spectra I store two that differ in data, position, caption, unit and excitation wavelength. Each is read by its own index, and both are also requested together in ascending order, which fixes the order of the result for that request. I do not test a descending or repeated index list, because nothing in the present test says what the library promises there, and a test should not invent that contract.

The expected captions, units, wavelengths and positions stay literal in the reading part. It would be shorter to compare each read spectrum with the object that was written, but then a constructor that swapped caption and unit would swap them on both sides and go unnoticed. The present assertions use literals for these properties, and I keep that strength. Comparing the spectrum data with the written object is what the test does already, so that can continue.

An alternative is to break the round trip into one test per element type. That would localise failures better, but the combined file has value of its own: it shows that all four kinds of element live side by side in one file and are each found again. Splitting would lose that unless the combined test stayed as well, and then most of the setup would exist twice. So I keep the one test and make its contents richer.

Some assumptions deserve care. The fourth argument of the cube line calls is 0 everywhere today, and I take it to be the layer, because the second and third already behave as first line and line count. The library probably allows micrographs of different sizes in one list, since each one is added with its own transformation, and the list and spectra readers both report a count, which suggests that several entries are intended. If any of these turned out wrong, the test would fail, and that would be worth knowing.

No existing check should be lost on the way. Component names, the 532 nm excitation, the values 1, 2, 3 for the spectrum of component 1, the captions, the complete RGB read and the full set of properties of the first spectrum are all still compared. The counts change from one to two because the file holds more, and the cube and topography expectations grow with their shapes. The comments that give sizes have to follow, since 12 bytes and a 2 × 2 × 1 cube would no longer be true.

The change stays entirely within the test: no production behaviour or stored layout is touched, and the library calls are the ones already used, only with more indices. The opening comment should also say why the data looks the way it does. Otherwise someone could later simplify the shapes back to squares or drop the second entries, and the test would quietly return to proving little about addressing.

@@ -1,7 +1,9 @@
 /*
  * Round-trips the HDF5 exchange format through h5oiwtFile. One writable file receives a component
  * analysis, a micrograph list, a topography and single spectra, and each is read back with its
- * values. Writers and readers are disposable and nested inside the file's using block. Two further
+ * values. Components, cube layers, micrographs and spectra all occur twice with different values,
+ * and no image or cube layer is square, so that a mixed-up index or axis makes the test fail.
+ * Writers and readers are disposable and nested inside the file's using block. Two further
  * tests check that a plain HDF5 file without the exchange attributes is rejected, and that
  * ErrorDescriptionCollector reports the library's error stack while allowing only one collector at
  * a time.
@@ -27,37 +29,60 @@
         /// </summary>
         private static SpaceTransformation Image(int x, int y) => SpaceTransformation.ImageTransformation(new ImageSize(x, y), new[] { 1.0, 2.0, 3.0 });
 
+        /// <summary>
+        /// The 3 × 2 values of one cube layer: the hundreds give the component counted from one, the
+        /// tens the layer and the units the position within the layer.
+        /// </summary>
+        private static float[] CubeLayer(int component, int layer) =>
+            Enumerable.Range(0, 3 * 2).Select(i => 100f * (component + 1) + 10f * layer + i).ToArray();
+
         [Fact]
         public void WrittenElementsAreReadBack()
         {
             var spectrumTrans = new SpectrumTransformation(3, new[] { 500.0, 0.1 });
-            // Two components on a 2 × 2 × 1 cube with unit steps along each axis, excitation 532
+            // Two components on a 3 × 2 × 2 cube with unit steps along each axis, excitation 532
             // nm.
             var ca = new ComponentAnalysis(
                 new[] { new Component("A", new ComponentSpectrum("cts"), new ComponentCube("a.u.")), new Component("B", new ComponentSpectrum("cts"), new ComponentCube("a.u.")) },
-                SpaceTransformation.CubeTransformation(new CubeSize(2, 2, 1), new[] { 0.0, 0, 0 }, new[] { 1.0, 0, 0 }, new[] { 0, 1.0, 0 }, new[] { 0, 0, 1.0 }),
+                SpaceTransformation.CubeTransformation(new CubeSize(3, 2, 2), new[] { 0.0, 0, 0 }, new[] { 1.0, 0, 0 }, new[] { 0, 1.0, 0 }, new[] { 0, 0, 1.0 }),
                 new ComponentSpectraInfo(spectrumTrans, 532), null);
-            // A single spectrum at one point with its own caption, unit and 785 nm excitation, all
-            // checked after reading.
-            var spectrum = new Spectrum(new[] { 7f, 8f, 9f }, SpaceTransformation.PointTransformation(new[] { 4.0, 5, 6 }), spectrumTrans, "point", "cts", 785);
-            // 12 bytes: 2 × 2 pixels with three channels each.
-            var rgb = Enumerable.Range(0, 2 * 2 * 3).Select(i => (byte)i).ToArray();
+            var componentSpectra = new[] { new[] { 10f, 20f, 30f }, new[] { 1f, 2f, 3f } };
+            // Two spectra that differ in data, point, caption, unit and excitation, all checked
+            // after reading.
+            var singleSpectra = new[]
+            {
+                new Spectrum(new[] { 7f, 8f, 9f }, SpaceTransformation.PointTransformation(new[] { 4.0, 5, 6 }), spectrumTrans, "point", "cts", 785),
+                new Spectrum(new[] { 17f, 18f, 19f }, SpaceTransformation.PointTransformation(new[] { -4.0, 0.5, 60 }), spectrumTrans, "edge", "cps", 633)
+            };
+            // 18 bytes each: 3 × 2 and 2 × 3 pixels with three channels.
+            var rgb = Enumerable.Range(0, 3 * 2 * 3).Select(i => (byte)i).ToArray();
+            var secondRgb = Enumerable.Range(100, 2 * 3 * 3).Select(i => (byte)i).ToArray();
+            var heights = new[] { 0.5f, 1.5f, 2.5f, 3.5f, 4.5f, 5.5f };
 
             using (var writable = h5oiwtFile.CreateWritable(file, "tests"))
             {
                 using (var caWriter = writable.AddComponentAnalysis(ca))
                 {
-                    caWriter.WriteComponentSpectrum(1, new[] { 1f, 2f, 3f });
-                    caWriter.WriteComponentCubeLines(1, 0, 2, 0, new[] { 4f, 5f, 6f, 7f });
+                    for (var component = 0; component < 2; component++)
+                    {
+                        caWriter.WriteComponentSpectrum(component, componentSpectra[component]);
+                        for (var layer = 0; layer < 2; layer++)
+                            caWriter.WriteComponentCubeLines(component, 0, 2, layer, CubeLayer(component, layer));
+                    }
                 }
                 using (var micrographs = writable.AddMicrographList())
-                using (var micrograph = micrographs.AddMicrograph(new Micrograph(Image(2, 2), "video")))
-                    micrograph.WriteRGBImageLines(0, 2, rgb);
-                // 2 × 1: one line of two values.
-                using (var topography = writable.AddTopography(new Topography(Image(2, 1), "height")))
-                    topography.WriteImageLines(0, 1, new[] { 0.5f, 1.5f });
+                {
+                    using (var micrograph = micrographs.AddMicrograph(new Micrograph(Image(3, 2), "video")))
+                        micrograph.WriteRGBImageLines(0, 2, rgb);
+                    using (var micrograph = micrographs.AddMicrograph(new Micrograph(Image(2, 3), "overview")))
+                        micrograph.WriteRGBImageLines(0, 3, secondRgb);
+                }
+                // 3 × 2: two lines of three values, written one at a time.
+                using (var topography = writable.AddTopography(new Topography(Image(3, 2), "height")))
+                    for (var line = 0; line < 2; line++)
+                        topography.WriteImageLines(line, 1, heights.Skip(3 * line).Take(3).ToArray());
                 using (var spectra = writable.AddSingleSpectra())
-                    spectra.AddSpectra(new[] { spectrum });
+                    spectra.AddSpectra(singleSpectra);
             }
 
             using (var readable = h5oiwtFile.OpenForRead(file))
@@ -66,27 +91,50 @@
                 {
                     Assert.Equal(new[] { "A", "B" }, caReader.ComponentAnalysis.Components.Select(c => c.Name));
                     Assert.Equal(532, caReader.ComponentAnalysis.SpectraInfo.ExcitationWavelength);
-                    Assert.Equal(new[] { 1f, 2f, 3f }, caReader.ReadComponentSpectrum(1));
-                    Assert.Equal(new[] { 6f, 7f }, caReader.ReadComponentCubeLines(1, 1, 1, 0));
+                    for (var component = 0; component < 2; component++)
+                    {
+                        Assert.Equal(componentSpectra[component], caReader.ReadComponentSpectrum(component));
+                        for (var layer = 0; layer < 2; layer++)
+                        {
+                            var values = CubeLayer(component, layer);
+                            Assert.Equal(values, caReader.ReadComponentCubeLines(component, 0, 2, layer));
+                            Assert.Equal(values.Skip(3).ToArray(), caReader.ReadComponentCubeLines(component, 1, 1, layer));
+                        }
+                    }
                 }
                 var micrographList = readable.FindMicrographList();
-                Assert.Equal(1, micrographList.NumberOfMicrographs);
+                Assert.Equal(2, micrographList.NumberOfMicrographs);
                 using (var micrograph = micrographList.GetMicrograph(0))
                 {
                     Assert.Equal("video", micrograph.Micrograph.ImageCaption);
                     Assert.Equal(rgb, micrograph.ReadRGBImageLines(0, 2));
+                    Assert.Equal(rgb.Skip(3 * 3).ToArray(), micrograph.ReadRGBImageLines(1, 1));
+                }
+                using (var micrograph = micrographList.GetMicrograph(1))
+                {
+                    Assert.Equal("overview", micrograph.Micrograph.ImageCaption);
+                    Assert.Equal(secondRgb, micrograph.ReadRGBImageLines(0, 3));
+                    Assert.Equal(secondRgb.Skip(2 * 2 * 3).ToArray(), micrograph.ReadRGBImageLines(2, 1));
                 }
                 using (var topography = readable.FindTopography())
                 {
                     Assert.Equal("height", topography.Topography.Caption);
-                    Assert.Equal(new[] { 0.5f, 1.5f }, topography.ReadImageLines(0, 1));
+                    Assert.Equal(new[] { 0.5f, 1.5f, 2.5f }, topography.ReadImageLines(0, 1));
+                    Assert.Equal(new[] { 3.5f, 4.5f, 5.5f }, topography.ReadImageLines(1, 1));
+                    Assert.Equal(heights, topography.ReadImageLines(0, 2));
                 }
                 var spectra = readable.FindSingleSpectra();
-                Assert.Equal(1, spectra.NumberOfSpectra);
-                var read = spectra.ReadSpectra(new[] { 0 }).Single();
-                Assert.Equal(spectrum.SpectrumData, read.SpectrumData);
-                Assert.Equal(("point", "cts", (double?)785), (read.Caption, read.Unit, read.ExcitationWavelength));
-                Assert.Equal(new[] { 4.0, 5, 6 }, read.Location.FirstPixelPosition);
+                Assert.Equal(2, spectra.NumberOfSpectra);
+                var labels = new[] { ("point", "cts", (double?)785), ("edge", "cps", (double?)633) };
+                var positions = new[] { new[] { 4.0, 5, 6 }, new[] { -4.0, 0.5, 60 } };
+                for (var index = 0; index < 2; index++)
+                {
+                    var read = spectra.ReadSpectra(new[] { index }).Single();
+                    Assert.Equal(singleSpectra[index].SpectrumData, read.SpectrumData);
+                    Assert.Equal(labels[index], (read.Caption, read.Unit, read.ExcitationWavelength));
+                    Assert.Equal(positions[index], read.Location.FirstPixelPosition);
+                }
+                Assert.Equal(new[] { "point", "edge" }, spectra.ReadSpectra(new[] { 0, 1 }).Select(s => s.Caption));
             }
         }
 
